Subscribers to an item collection's change events cannot trust them. Clearing the collection reports nothing, and assigning by index never reports the value that was overwritten, so whatever was set up when an item arrived is never undone. Every item that leaves should be reported as removed, and on index assignment before its replacement is reported as added. Callers also need to move an item, insert several at a position and remove a run, with the same per-item reporting. Appending a collection to itself should work, with the source read completely before anything is added.

The collection wraps a list and tells the rest of the assembly about changes through two internal events, ItemAdded and ItemRemoved. The pair is only useful if it balances: a subscriber that does something to an item on arrival, such as recording an owner, needs a matching signal when the item goes. Today that balance holds for Insert and RemoveAt, but not for index assignment or Clear.

The index setter overwrites the slot and then calls OnItemAdded with the new value. The old value is gone by then and nobody hears about it; the comment above the setter says so openly. Clear goes straight to the inner list's Clear and raises nothing. In both cases an item leaves the collection while any subscriber still believes it is inside.

Take a collection holding A, B and C with both events subscribed. Assigning X to index 1 currently gives one notification, ItemAdded with index 1 and X, and B vanishes silently. With the new behaviour the subscriber gets ItemRemoved with index 1 and B, then ItemAdded with index 1 and X. Calling Clear on A, B, C gives no notification today; it should give ItemRemoved for C at 2, B at 1 and A at 0.

The order within the setter matters. If the same instance is assigned back to its own slot, a subscriber that detaches on removal and attaches on addition must end up attached, so removal has to come first. I keep raising both events even for an identical value, because the setter already raises ItemAdded in that case and I have no reason to suppress it. The new value is already stored when ItemRemoved fires, which I state in the comment so a handler does not expect to find the old one at that index.

For Clear I could copy the items, empty the list and then report from the copy. The weakness is that every index in those events would refer to a list that is already empty. Removing from the end one at a time is better: each event describes exactly the step that has just happened, and the remaining items keep their indexes. It is also cheap, since taking the last element of a list shifts nothing.

That backwards loop is useful beyond Clear. Removing a run of items is an operation callers otherwise have to write themselves, and a forward loop over RemoveAt is easy to get wrong because the indexes slide. So I put the loop in a public RemoveRange and let Clear call it for the whole length. On A, B, C, D, removing two items from index 1 reports C at 2 and then B at 1, leaving A and D.

RemoveRange needs its bounds checked before the first removal, or a bad count would leave the run partly removed. A negative index is rejected, and so is a count that is negative or larger than what remains from the index. Comparing the count with Count minus index, not adding the two, avoids overflow for very large arguments. An index past the end also fails the second check, because the remainder is negative. A count of zero at a valid position does nothing.

Moving an item is the other gap. Collections such as TableRowCollection and MatrixRowCollection derive from this type, and reordering rows is a natural thing to want there. It can be expressed as RemoveAt followed by Insert, but if the destination is invalid the removal has already happened and the item is lost. Move therefore validates both positions first and only then removes and inserts through the existing members, so the events come out as a removal and an addition.

The destination of a move is the index the item has afterwards. On A, B, C, D, moving from 0 to 2 removes A, leaves B, C, D, and inserts A at 2, giving B, C, A, D. The events are ItemRemoved with 0 and A, then ItemAdded with 2 and A. Moving an item to where it already sits returns early with no events, since nothing changes. I considered a third event for moves, but every existing subscriber would then have to learn it before its bookkeeping was right.

Inserting several items at a position mirrors AddRange: null adds nothing, and each item goes through Insert with the index advancing by one. I leave the bounds to Insert, which reaches the inner list before it raises anything, so a bad index fails on the first item with the collection unchanged. An empty source never reaches that check and simply does nothing, which I consider harmless.

AddRange has a flaw of its own that the new insertion would otherwise share. It adds while it enumerates, so passing the collection to itself breaks. With A and B inside, the first pass appends A at index 2, and the next step of the enumeration finds the list modified and throws InvalidOperationException, leaving three items behind. Reading the source into a temporary list first gives A at 2 and B at 3, four items in total. I keep AddRange calling Add, so each item still lands at the count current at that moment.

Reading the source first has one visible consequence: if a lazy sequence throws halfway, nothing has been added, where today the items before the failure stay. I think that is the better outcome, and it belongs in the description because a caller can notice it. The cost is one temporary list per call, which is small next to an event argument object for each item when somebody subscribes.

RemoveAt currently tests for a subscriber and has two branches that both remove. With the setter also needing to raise ItemRemoved, I want one helper beside OnItemAdded that handles the absent subscriber, and RemoveAt can then read, remove and report in a straight sequence. The extra read when nobody listens is negligible, and an index out of range still ends in ArgumentOutOfRangeException, now from the read. I add no instance field, because the class is marked Serializable and its stored shape should stay as it is.

The main risk sits with existing ItemRemoved subscribers, which now hear about clears and overwrites. They probably want exactly that, but it still has to be checked that none of them removes further items from the same collection while handling the event, since the backwards loop would then run past the end. Tests should pin the event sequence for index assignment, including the same instance, for Clear, for a run in the middle and for moves in both directions. They should also cover rejected bounds leaving contents and events untouched, appending a collection to itself, inserting it into its own middle, and Clear with no subscriber.

@@ -1,8 +1,9 @@
 /*
- * Wraps a List<T> as an IList<T> that reports changes through two internal events. ItemAdded fires
- * after Insert, Add, AddRange and index assignment, and ItemRemoved fires after RemoveAt and
- * Remove; each carries the index and the item. Lookup, copy and enumeration pass straight to the
- * list, and Clear raises no event.
+ * Wraps a List<T> as an IList<T> that reports every change of content through two internal events.
+ * ItemAdded fires for each item that enters the list and ItemRemoved for each item that leaves it;
+ * each carries the index and the item. Index assignment and Move count as a removal followed by an
+ * addition, and range operations and Clear report item by item. Lookup, copy and enumeration pass
+ * straight to the list.
  */
 namespace GrapeCity.QuaveRen.PageReportModel
 {
@@ -27,16 +28,26 @@
         public T this[int index]
         {
             get { return this._items[index]; }
-            // Replacing an item raises ItemAdded for the new value only, and the overwritten value
-            // is not reported through ItemRemoved.
+            // Replacing an item raises ItemRemoved for the overwritten value and then ItemAdded for
+            // the new one, so assigning the same instance again leaves it reported as added. The
+            // new value is already in place when ItemRemoved fires.
             set
             {
+                T oldItem = this._items[index];
                 this._items[index] = value;
+                OnItemRemoved(index, oldItem);
                 OnItemAdded(index, value);
             }
         }
 
+        /// <summary>
+        /// Fires after an item has entered the list, with the index it was placed at.
+        /// </summary>
         internal event ItemAddedHandler<T> ItemAdded;
+
+        /// <summary>
+        /// Fires after an item has left the list, with the index it was taken from.
+        /// </summary>
         internal event ItemAddedHandler<T> ItemRemoved;
 
         public int IndexOf(T item)
@@ -69,9 +80,12 @@
             Add(item);
         }
 
+        /// <summary>
+        /// Removes all items, last one first, and raises ItemRemoved for each.
+        /// </summary>
         public void Clear()
         {
-            this._items.Clear();
+            RemoveRange(0, this._items.Count);
         }
 
         public bool Contains(T item)
@@ -85,8 +99,8 @@
         }
 
         /// <summary>
-        /// A null collection adds nothing; otherwise each item goes through Add and raises its own
-        /// ItemAdded.
+        /// A null collection adds nothing; otherwise the collection is read completely, and then each
+        /// item goes through Add and raises its own ItemAdded.
         /// </summary>
         public void AddRange(IEnumerable<T>? collection)
         {
@@ -95,9 +109,27 @@
                 return;
             }
 
-            foreach (var item in collection)
+            // The copy allows this collection itself, or a query over it, to be the source.
+            foreach (var item in new List<T>(collection))
             {
                 Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the items in order, the first one at the given index. As with AddRange, a null
+        /// collection adds nothing and the source is read completely before the first insertion.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<T>? collection)
+        {
+            if (collection == null)
+            {
+                return;
+            }
+
+            foreach (var item in new List<T>(collection))
+            {
+                Insert(index++, item);
             }
         }
 
@@ -107,9 +139,41 @@
             OnItemAdded(index, item);
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at newIndex. Raises ItemRemoved with the old index and
+        /// then ItemAdded with the new one; equal indexes change nothing and raise no event.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so a bad target cannot lose the item.
+            if (oldIndex < 0 || oldIndex >= this._items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            }
+
+            if (newIndex < 0 || newIndex >= this._items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            T item = this._items[oldIndex];
+            RemoveAt(oldIndex);
+            Insert(newIndex, item);
+        }
+
         private void OnItemAdded(int index, T item)
         {
             this.ItemAdded?.Invoke(this, new ItemEventArgs<T>(index, item));
+        }
+
+        private void OnItemRemoved(int index, T item)
+        {
+            this.ItemRemoved?.Invoke(this, new ItemEventArgs<T>(index, item));
         }
 
         public bool Remove(T item)
@@ -126,17 +190,31 @@
 
         public void RemoveAt(int index)
         {
-            // The item is read before removal so the event can report what sat at that index. With
-            // no subscriber, this lookup is skipped.
-            if (this.ItemRemoved != null)
-            {
-                T item = this._items[index];
-                this._items.RemoveAt(index);
-                this.ItemRemoved(this, new ItemEventArgs<T>(index, item));
-            }
-            else
-            {
-                this._items.RemoveAt(index);
+            // The item is read before removal so the event can report what sat at that index.
+            T item = this._items[index];
+            this._items.RemoveAt(index);
+            OnItemRemoved(index, item);
+        }
+
+        /// <summary>
+        /// Removes count items starting at index and raises ItemRemoved for each.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0 || count > this._items.Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            // Going backwards keeps the indexes of the items still to be removed valid.
+            for (var i = index + count - 1; i >= index; i--)
+            {
+                RemoveAt(i);
             }
         }
 
